Sprite easing on these objects runs at a different speed depending on frame rate. Scale and rotation cover a fixed fraction of the remaining distance every frame, so a sprite eases in roughly twice as fast at 60 frames a second as at 30. On a 144 Hz screen it is faster still.

The existing easing values that callers pass (0.1, 0.2 and so on) should keep the feel they have at 60 frames a second, but give the same motion per second at any frame rate.

A single long frame, such as a scene load, should not make sprites jump straight to their targets.

By default, easing should keep ignoring the game's time scale, as it does today. There should also be a way to opt into scaled time, so a paused game freezes the easing too.

Today Update eases two things. It lerps each renderer's localScale toward scale times lookdir by the fraction scaz, and it lerps rotation toward rotationtarget by rotz. Both fractions are applied once per call with no reference to time. Awake sets both to 0.1 and already carries a comment saying the easing speed depends on frame rate. The setters then replace the fractions with whatever the caller passes: 0.2 by default for rotation, and anything positive for scale.

A per-frame fraction means the share of the distance left after one second is (1-f) raised to the number of frames in that second. With f = 0.1 at 60 frames a second, 0.9^60 ≈ 0.0018 of the gap remains after a second. At 30 frames a second, 0.9^30 ≈ 0.042 remains, more than twenty times as much. Every sprite that grows in from zero, as CreateRenderers arranges, and every rotation that swings toward a target moves visibly slower on a slow machine and faster on a high-refresh one.

The cure is to treat the fraction as a rate, not a per-frame step. If f is the share covered in one frame at a reference rate R, then over dt seconds the share left is (1-f)^(dt·R), so the lerp factor for that frame is 1 - (1-f)^(dt·R). I am choosing R = 60. At 60 frames a second the exponent is exactly 1 and the factor is exactly f. Every value that callers pass today, such as the 0.2 that the tree passes to its rotation target or the defaults in the setters, keeps the look it has at that rate. Nobody has to retune numbers across the program.

Checking the arithmetic with f = 0.1: at 60 frames a second, dt = 1/60, so the factor is 0.1, the same as now. At 30 frames a second the exponent is 2 and the factor is 1 - 0.81 = 0.19. Thirty such frames leave 0.81^30 = 0.9^60 of the gap, the same as sixty frames at 60. At 144 frames a second the exponent is 60/144 ≈ 0.417, and the factor comes out near 0.043 per frame. So one second of easing looks the same at all three rates, where today 0.1 is used blindly each frame.

An obvious alternative is to multiply the fraction by dt·60. That is linear and breaks down as soon as dt·60·f passes 1: f = 0.2 at 10 frames a second would give 1.2 and overshoot. Lerp clamps its factor, so it would simply snap. The exponential form never leaves the range 0 to 1 and matches the per-frame behaviour exactly at any step size, so I prefer it. Vector3.Lerp and Vector2.Lerp can stay as they are; only the factor fed to them changes.

Which clock to use matters for behaviour that callers may rely on. Right now easing ignores Time.timeScale completely, because it counts frames, and frames keep coming while the game is paused or slowed. If I switched to Time.deltaTime, sprites would freeze whenever something sets timeScale to 0. That is a change nobody asked for. So the default clock is Time.unscaledDeltaTime, which keeps today's independence from time scale. A public bool, easeinscaledtime, opts into Time.deltaTime for objects that should pause and slow with gameplay. It is lower case, like the other public field this class touches, and it defaults to false so nothing changes unless someone asks.

Long frames need a cap. Unscaled delta time is probably not clamped by Unity's maximum delta time, so after a scene load or a breakpoint, one frame could report a second or more. With f = 0.1, that gives a factor of 1 - 0.9^60 ≈ 0.998, and every sprite would jump almost onto its target. I clamp the step to 0.1 seconds, so such a frame moves things at most as far as six reference frames would: 1 - 0.9^6 ≈ 0.47 for f = 0.1. The cost is that below ten frames a second easing slows down again. That seems the right trade, because that rate is already unplayable, and it keeps hitches from hiding the ease-in that CreateRenderers sets up.

The fraction itself needs a clamp to 0..1 before the power is taken. A negative fraction would make 1-f greater than 1, and the factor would turn negative and push values away from the target. Today a negative scalelerpz is ignored by SetScaleTarget, but SetRotationTarget stores any value. Clamping with Mathf.Clamp01 in one place covers both.

The ends of that range behave sensibly. A fraction of 0 gives 1 - 1^x = 0, so nothing moves. A fraction of 1 gives 1 - 0^x, which is 1 for any positive step, so the value snaps. It stays 0 for a zero step, which only happens in scaled mode while paused, and not moving while paused is the point of that mode.

While I am in Update, I am splitting the scale and rotation easing into AnimateScale and AnimateRotation. Each takes the factor for this frame, and Update works out the time step once and converts each fraction with EaseFactor. The scale target vector does not depend on the renderer, so AnimateScale builds it once before the loop. The mirroring by lookdir and the fixed z of 1 stay exactly as they are. The rotation branch still lerps and then calls ApplyRotation, so the upright convention and the normalising inside it are untouched.

Several comments need to follow the new meaning. The Awake comment claiming frame-rate dependence becomes false and is rewritten to say what 0.1 now means. Two of the setters that take an easing argument, SetRotationTarget with a vector and SetScaleTarget, get a note that their value is the share covered per reference frame and is clamped when used. The comment in the float overload of SetRotationTarget stays true: it still routes through the vector overload and then overwrites rotz. The comment that SetScaleTarget ignores values of zero or less also stays true. The Scale getter still returns the live, lagging scale of the first renderer, so the walking code that compares its sign against the walk direction sees the same kind of value as before. SetScale and SetRotation still snap immediately and do not involve the clock.

Nothing public is renamed, and every existing call keeps its signature. SetupScon still creates the renderers, loads sprites, and snaps rotation and scale before the first eased frame, so objects set up there look the same on the first frame.

A test should pin down three things. First, with a stubbed delta time of 1/60 and f = 0.1, EaseFactor returns 0.1. Second, two steps of 1/60 leave the same remaining gap as one step of 1/30, within float error. Third, a step of 2 seconds is treated as 0.1 seconds. Alongside these, with easeinscaledtime off and timeScale at 0, scale should still approach its target. With it on, scale should not move at all.

@@ -18,6 +18,18 @@
 	int sortinglayer;
 	int lookdir;
 
+	// Easing fractions (rotz, scaz and the lerp arguments of the setters) are the share of the
+	// remaining distance covered in one frame at this rate. At any other frame rate the same share
+	// is covered per second, so 0.1 eases the same way at 30, 60 or 144 frames a second.
+	const float EASERATE = 60f;
+	// A single frame longer than this many seconds counts as this long, so a hitch (a scene load,
+	// a breakpoint) does not make every sprite jump straight onto its target.
+	const float EASEMAXSTEP = 0.1f;
+
+	// Easing runs on unscaled time by default, so it keeps going when Time.timeScale is changed or
+	// set to 0 for a pause. Turn this on to have the easing freeze and slow down with the game.
+	public bool easeinscaledtime;
+
 	public Vector2 Scale
 	{
 		get
@@ -62,7 +74,8 @@
 		anim = GetComponent<ANIMHANDLER>();
 
 		rotation = new Vector2(0,1);
-		// Lerp fractions applied once per frame, so the speed of easing depends on frame rate.
+		// Lerp fractions per frame at EASERATE frames a second. Update turns them into a rate per
+		// second, so the speed of easing does not depend on frame rate.
 		rotz = scaz = 0.1f;
 		lookdir = 1;
 	}
@@ -72,18 +85,44 @@
 		// rends stays null until CreateRenderers runs, so nothing animates before setup.
 		if(initialized)
 		{	
+			float dt = EaseDeltaTime();
 			//animate scale
-			for(int i = 0; i < rends.Length; i ++)
-			{
-				Vector3 sc = rends[i].transform.localScale;
-				// A lookdir of -1 mirrors every sprite horizontally; z is held at 1.
-				sc = Vector3.Lerp(sc,new Vector3(scale.x*lookdir,scale.y,1),scaz);
-				rends[i].transform.localScale = sc;
-			}
+			AnimateScale(EaseFactor(scaz,dt));
 			//animate rotation
-			rotation = Vector2.Lerp(rotation,rotationtarget,rotz);
-			ApplyRotation();
-		}
+			AnimateRotation(EaseFactor(rotz,dt));
+		}
+	}
+	void AnimateScale(float t)
+	{
+		// A lookdir of -1 mirrors every sprite horizontally; z is held at 1.
+		Vector3 target = new Vector3(scale.x*lookdir,scale.y,1);
+		for(int i = 0; i < rends.Length; i ++)
+		{
+			Vector3 sc = rends[i].transform.localScale;
+			sc = Vector3.Lerp(sc,target,t);
+			rends[i].transform.localScale = sc;
+		}
+	}
+	void AnimateRotation(float t)
+	{
+		rotation = Vector2.Lerp(rotation,rotationtarget,t);
+		ApplyRotation();
+	}
+	// The seconds this frame's easing covers, on unscaled time unless easeinscaledtime is set, and
+	// never more than EASEMAXSTEP.
+	float EaseDeltaTime()
+	{
+		float dt = easeinscaledtime ? Time.deltaTime : Time.unscaledDeltaTime;
+		return Mathf.Clamp(dt,0,EASEMAXSTEP);
+	}
+	// Turns a per-frame easing fraction into the lerp factor for a frame of dt seconds. Covering f
+	// of the gap each reference frame leaves (1-f) of it, so after dt seconds (1-f)^(dt*EASERATE)
+	// of the gap is left. At exactly EASERATE frames a second this returns f itself.
+	float EaseFactor(float f, float dt)
+	{
+		// Fractions outside 0..1 would push away from the target or overshoot it.
+		f = Mathf.Clamp01(f);
+		return 1 - Mathf.Pow(1 - f, dt*EASERATE);
 	}
 	void ApplyRotation()
 	{
@@ -151,6 +190,8 @@
 		return c;
 	}
 
+	// rotationlerpz is the share of the remaining turn covered per frame at EASERATE frames a
+	// second; it is clamped to 0..1 when used.
 	public void SetRotationTarget(Vector2 rot, float rotationlerpz = 0.2f)
 	{
 		rotationtarget = rot;
@@ -172,6 +213,8 @@
 		SetRotation (new Vector2(Mathf.Cos(angle),Mathf.Sin(angle)));
 	}
 
+	// scalelerpz is the share of the remaining scale change covered per frame at EASERATE frames
+	// a second; it is clamped to 0..1 when used.
 	public void SetScaleTarget(float x, float y, float scalelerpz = -1)
 	{
 		scale = new Vector2 (x, y);
